Callers of the effect handler can only remove effects one object at a time, or all at once. There is no way to clear every live instance of one particular effect, to ask how many of it are on screen, or to stop an effect shown repeatedly, such as a hit spark, from piling up without limit. Every caller would have to keep its own lists to do this.

The handler should remember which effect each spawned object came from. It should support removing all instances of a named effect and counting the live ones. It should also support an optional per-effect cap: showing an effect at its cap first removes the oldest instance of it. Existing calls must keep working exactly as today.

Right now the handler keeps one flat `m_listObj` of every object `__ShowEffect` instantiates. The only ways out are `RemoveMySelf`, which `HideEffect` and the delayed call reach with a specific GameObject, and `__RemoveAtAll`, which destroys everything. The `name` argument is used once, to build the Resources path, and is then forgotten. The handler therefore cannot answer any question about a kind of effect, even though it is the one place that sees every spawn. Nothing limits repeated spawns either. If gameplay fires the same effect on every hit and the lifetime is long, or is zero so the effect never expires, instances simply accumulate under the effect group.

I want the handler to record the name each object was shown under. On top of that record I want three things: removing every live instance of a name, counting live instances of a name, and a per-name cap that trims the oldest instances when a new one is about to spawn.

For storage, I keep `m_listObj` exactly as it is. It already holds every spawned object in spawn order, because `Add` appends, so index order is age order. That is just what "remove the oldest" needs. Next to it I add a `Dictionary<GameObject, string>` from object to name, and a `Dictionary<string, int>` of caps. I considered the code's other obvious shape, replacing the list with a dictionary from name to list. I rejected it because `__RemoveAtAll`'s backwards walk and `RemoveMySelf`'s single `Remove` both rest on the flat list. Keeping the list and adding a side table leaves those paths untouched except for one extra removal.

`RemoveMySelf` is the single choke point for removal. It is reached from `HideEffect`, from the delayed lifetime call and from `__RemoveAtAll`, so the name entry is dropped there as well. One subtlety: `HideEffect(null)` is legal today. `Dictionary.Remove` with a null key throws, so I guard with a reference check `(object)obj != null` rather than Unity's overloaded `==`. An object that Unity has already destroyed is still a real reference, and its entry must still be dropped. The dictionary hashes Unity objects by instance id, so lookups keep working after destruction. The delayed call firing for an object that was already hidden finds no entry, and the removal is simply a no-op.

Finding instances of a name goes through one helper that walks `m_listObj` in order. It collects objects that are not Unity-null and whose recorded name matches. Skipping Unity-null objects matters: an effect destroyed from outside, for example together with a custom parent, is still in the list but is not on screen, so it must not count towards the total or the cap. This helper serves the count, the remove-by-name path and the cap, so all three agree on what "live" means.

The cap is checked at the top of `__ShowEffect`, before `Resources.Load`. Given a cap `maxCount` and `live` matching objects, oldest first, I remove indices 0 through `live.Count - maxCount`, which leaves `maxCount - 1` so the new one brings the total back to `maxCount`. Take a cap of 2 with two live "Hit" effects. The loop bound is 2 - 2 = 0, so index 0, the oldest, goes, and the new spawn brings the count back to 2. With one live instance the bound is -1 and nothing is removed. Without a cap, or with a non-positive one, the method returns at once, so existing callers who never set a cap see the same behaviour as today.

Setting a cap with a value of zero or less removes the cap for that name instead of storing a value, so "no limit" has a single representation. I deliberately do not trim existing instances when a cap is set. The cap applies the next time that effect is shown. Trimming inside a setter would destroy visuals as a side effect of configuration, which seems more surprising than useful. The task only promises that showing at the cap removes the oldest, and that is exactly what happens.

There is a null-name edge in `__ShowEffect`. Today a null `name` loads `"Effect/"`, which yields no prefab, and `Instantiate` then fails. If the cap check ran `TryGetValue(null)` first, the failure would change into a dictionary exception before the load. So the cap helper returns early for a null name, and the old failure path stays as it was. Recording `m_dicName[gaObj] = name` happens right after `m_listObj.Add`. That keeps both structures in step, and a null value is allowed there anyway.

`__Init` creates both dictionaries next to the list, so the existing rule "Init must run before ShowEffect" now covers the new tables too, and the header comment is updated to say so. `__RemoveAtAll` also resets the name table alongside its fresh list. It does not reset caps: caps are configuration, not live state, and a scene-wide clear should not silently lift a limit a caller set earlier. The backwards loop in `__RemoveAtAll` still removes from the same list through `RemoveMySelf`, so its existing comment stays true.

The public surface grows by `HideEffectByName`, `GetEffectCount` and `SetMaxCount`, and callers must use these names. I avoid overloading `HideEffect` with a string parameter, because a caller passing a literal `null` would then hit an ambiguity compile error. The manager only ever passes a typed GameObject, but a distinct name costs nothing. `ShowEffect`, `HideEffect`, `SetCom`, `Init` and `RemoveAtAll` keep their signatures and results, and the manager's wrapper that returns `EH.ShowEffect(...)` gets the same GameObject it gets now.

A second example shows the default behaviour. Suppose "Smoke" is shown three times with `lifeSeconds` 0 and no cap. Today three objects live and nothing tracks them by name. Afterwards three objects still live, and `GetEffectCount("Smoke")` returns 3. `HideEffectByName("Smoke")` destroys all three and leaves `m_listObj` without them. An unrelated "Hit" effect in the same list is left alone.

Tests should pin down the following. Showing an effect three times under a cap of 2 leaves exactly 2 live objects, and the first one is destroyed. Without a cap nothing is trimmed. A cap of 0 removes an earlier cap. `GetEffectCount` ignores objects destroyed from outside. `HideEffectByName` leaves other names alone. `RemoveAtAll` clears counts but keeps caps. The lifetime delayed call on an object already hidden by name does not throw. `HideEffect(null)` behaves as before.

@@ -1,7 +1,9 @@
 /*
  * Spawns effect prefabs from the Resources Effect folder and keeps each spawned object in a list,
- * so effects can be destroyed one at a time or all together. Init must run before ShowEffect,
- * because it creates that list. SetCom supplies the MainMono whose effect group is the default
+ * together with the name it was shown under, so effects can be destroyed one at a time, by name
+ * or all together. SetMaxCount caps how many live instances of one name may exist; showing one
+ * more removes the oldest. Init must run before ShowEffect, because it creates the list and the
+ * name tables. SetCom supplies the MainMono whose effect group is the default
  * parent. A positive lifeSeconds schedules removal through MainManager.DelayCall.
  */
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
 
     private MainMono Com;
     private List<GameObject> m_listObj;
+    private Dictionary<GameObject, string> m_dicName;
+    private Dictionary<string, int> m_dicMaxCount;
 
     #endregion
 
@@ -26,6 +30,18 @@
     public void HideEffect(GameObject obj)
     {
         RemoveMySelf(obj);
+    }
+    public void HideEffectByName(string name)
+    {
+        __HideEffectByName(name);
+    }
+    public int GetEffectCount(string name)
+    {
+        return __FindByName(name).Count;
+    }
+    public void SetMaxCount(string name,int maxCount)
+    {
+        __SetMaxCount(name, maxCount);
     }
     public void SetCom(MainMono com)
     {
@@ -50,6 +66,7 @@
         {
             parent = Com.m_tranEffectGroup;
         }
+        __LimitCount(name);
         Object temp=Resources.Load("Effect/"+name);
         GameObject gaObj = Object.Instantiate(temp, pos,Quaternion.Euler(rota), parent) as GameObject;
         // The world placement from Instantiate is overridden here, so pos and rota end up local to
@@ -59,6 +76,7 @@
         gaObj.transform.localPosition = pos;
         gaObj.transform.localRotation = Quaternion.Euler(rota);
         m_listObj.Add(gaObj);
+        m_dicName[gaObj] = name;
         if (lifeSeconds > 0)
         {
             MainManager.Instance.DelayCall(lifeSeconds, () =>
@@ -74,6 +92,10 @@
     private void RemoveMySelf(GameObject obj)
     {
         m_listObj.Remove(obj);
+        if ((object)obj != null)
+        {
+            m_dicName.Remove(obj);
+        }
         GameObject.Destroy(obj);
         obj = null;
     }
@@ -83,6 +105,8 @@
     private void __Init()
     {
         m_listObj = new List<GameObject>();
+        m_dicName = new Dictionary<GameObject, string>();
+        m_dicMaxCount = new Dictionary<string, int>();
     }
     /// <summary>
     /// 移除所有的特效
@@ -102,6 +126,69 @@
             }
         }
         m_listObj = new List<GameObject>();
+        m_dicName = new Dictionary<GameObject, string>();
+    }
+    /// <summary>
+    /// 按名字移除特效
+    /// </summary>
+    private void __HideEffectByName(string name)
+    {
+        List<GameObject> list = __FindByName(name);
+        for (int i = 0; i < list.Count; i++)
+        {
+            RemoveMySelf(list[i]);
+        }
+    }
+    /// <summary>
+    /// 设置同名特效的最大数量,小于等于0表示不限制
+    /// </summary>
+    private void __SetMaxCount(string name,int maxCount)
+    {
+        if (maxCount > 0)
+        {
+            m_dicMaxCount[name] = maxCount;
+        }
+        else
+        {
+            m_dicMaxCount.Remove(name);
+        }
+    }
+    /// <summary>
+    /// 超出数量时移除最早的同名特效,给即将生成的特效留出位置
+    /// </summary>
+    private void __LimitCount(string name)
+    {
+        int maxCount;
+        if (name == null || !m_dicMaxCount.TryGetValue(name, out maxCount) || maxCount <= 0)
+        {
+            return;
+        }
+        List<GameObject> live = __FindByName(name);
+        for (int i = 0; i <= live.Count - maxCount; i++)
+        {
+            RemoveMySelf(live[i]);
+        }
+    }
+    /// <summary>
+    /// 按生成顺序查找仍然存在的同名特效
+    /// </summary>
+    private List<GameObject> __FindByName(string name)
+    {
+        List<GameObject> list = new List<GameObject>();
+        if (m_listObj == null || m_dicName == null)
+        {
+            return list;
+        }
+        for (int i = 0; i < m_listObj.Count; i++)
+        {
+            GameObject obj = m_listObj[i];
+            string objName;
+            if (obj != null && m_dicName.TryGetValue(obj, out objName) && objName == name)
+            {
+                list.Add(obj);
+            }
+        }
+        return list;
     }
     #endregion
 }
